Fix promo offers going wrong when one offer bucket ends and the next begins while the controller is still working through its offers. At that moment a single popup choice, shop listing or store item lookup can use offers from both buckets. Offers at the front of the new bucket get skipped, the shop can show a mix that belongs to neither bucket, and a shorter new bucket can cause an exception. Each of these operations should work on one bucket's offers from beginning to end. Results away from a changeover must stay the same.

AllOffers looks like a plain list, but it is a property that goes through CurrentBucket each time it is read, and CurrentBucket picks a bucket by the clock. Two reads a moment apart can therefore return two different lists. Nothing in the property's name or shape warns about that, and the code around it treats it as if it were a stable field.

Every loop over the offers here reads it repeatedly. GetPromoOfferFromStoreItem reads it for the bound, again for the comparison and again for the return value. GetShopOffers reads it four times for an offer that it yields. FindNextValidPopupOffer reads it for the bound, for the modulus and for each element access. The code is right only if no bucket ends between any of those reads, and buckets ending is the normal course of events for this class.

The lookup shows the plainest failure. Suppose the ending bucket holds A, B and C, the next holds only D, and I look up the store item of C. At i equal to 2 the bound check passes, since 2 is less than 3. If the bucket ends right then, AllOffers[2] indexes a list with one element and throws an ArgumentOutOfRangeException. With one list held for the whole loop, the same call compares C and returns it. The popup search has a variant of this: if the new bucket is empty, the modulus after a passed bound check divides by zero.

The shop listing is the most exposed, because it is an iterator. Its body is suspended at each yield while the consumer does its own work, and I know the shop runs a foreach directly over GetShopOffers. The window is thus not a few instructions wide but as long as the shop takes to handle all the offers. Take A, B, C in the old bucket and D, E, F in the new one, all valid for the shop, with the changeover just after A is handed out. Today the sequence is A, E, F: a mix of two buckets, with D missing. With one list kept in the iterator it is A, B, C, each still subject to its own checks.

GetNextPopup has a quieter problem that spans two methods. It finds the index of the current popup in one read of AllOffers, then passes only that index to FindNextValidPopupOffer, which reads the property afresh. An index means something only together with the list it came from. Say the old bucket is A, B, C with B current, and the new one is E, F, G, all valid popups. IndexOf gives 1; if the bucket ends before the search, the search starts at slot 2 of the new list and returns G. E and F are passed over, and the id of G is saved as the last shown popup.

So caring for each loop separately is not enough; the index and the list have to travel together. I will have FindFirstValidPopupOffer and FindNextValidPopupOffer take the list as a parameter, and GetNextPopup will read AllOffers once and use that list for its null check, for IndexOf and for the search. In the example it then moves from B to C in the old bucket, provided C is still valid. On the following call C is not in the new list, IndexOf gives -1, and the existing branch restarts at E. Both helpers are private, so changing their parameters touches nobody outside the class.

I considered storing the selected bucket in a field and refreshing it from time to time. That only moves the question to when the refresh happens: a refresh between two steps of the shop iterator would bring the same mixture back, and a late one would keep an ended bucket current for longer than today. Copying the list on each read would not help either, since two copies taken on either side of the changeover still differ. Keeping the property live and having each operation read it once is the smallest rule that closes every case.

The price is that an operation already running when the bucket ends finishes on the old bucket. I think that is the right outcome, because it equals what the caller would have got an instant earlier. ShowInShop, ShowAsPopup and IsValid are still evaluated for each offer as it is reached, so an offer that stops being valid during the loop is still left out. If every old popup becomes invalid at the boundary, GetNextPopup returns null once, and the next call starts from the first valid offer of the new bucket.

For the iterator, the place of the read matters. The body does not run until the first element is requested, so the list is fixed at that point and not when GetShopOffers is called. Enumerating the result a second time runs the body again and picks up whichever bucket is current then. That is worth a comment on the method, as is the rule on AllOffers itself, so the next loop written here does not repeat the mistake.

PopulateOfferLists has the same kind of loop when it restores the last shown popup, so it gets the same treatment. The read must come after m_Buckets has been assigned and the null case has returned, or it would search the previous configuration. A reload replaces the array, so a list held by a suspended shop iterator probably stays intact; that rests on the configuration not modifying old buckets in place, which still has to be checked.

HasPopupOffer only needs to pass the current list to the search. Away from a changeover all reads return the same offers, so order, wrap-around and results do not move. The null check in GetNextPopup keeps its warning and its null result, and an empty list still skips the search loop and gives null.

A test should pin the shop case first, as it needs no lucky timing: build a bucket that ends shortly and a second one with different offers, take one element from the enumerator, wait past the end, then drain it and require that nothing from the second bucket appears. A fresh enumeration afterwards should give only the second bucket's offers. For popups, I would require that the first call after a changeover returns the new bucket's first valid popup, and that wrap-around from the last slot still reaches the first.

@@ -53,6 +53,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The offers of the current bucket. CurrentBucket is chosen by the clock on every read, so two
+	/// reads can return the lists of two different buckets. Code that loops over the offers or keeps
+	/// an index into them must read this once and work on that list throughout.
+	/// </summary>
 	private List<PromoOffer> AllOffers {
 		get {
 			return CurrentBucket.AllOffers;
@@ -61,7 +66,7 @@
 
 	public bool HasPopupOffer {
 		get {
-			return FindFirstValidPopupOffer() != null;
+			return FindFirstValidPopupOffer(AllOffers) != null;
 		}
 	}
 
@@ -97,9 +102,10 @@
 	}
 
 	public PromoOffer GetPromoOfferFromStoreItem(StoreItem lStoreItem) {
-		for (int i = 0; i < AllOffers.Count; ++i) {
-			if (AllOffers[i].StoreItem == lStoreItem) {
-				return AllOffers[i];
+		List<PromoOffer> lOffers = AllOffers;
+		for (int i = 0; i < lOffers.Count; ++i) {
+			if (lOffers[i].StoreItem == lStoreItem) {
+				return lOffers[i];
 			}
 		}
 
@@ -113,26 +119,28 @@
 	/// <summary>
 	/// Moves from the current popup to the next valid one. It starts from the first valid offer if
 	/// none is set or the current one is no longer in the bucket, and it stores the chosen id so
-	/// PopulateOfferLists can resume from it.
+	/// PopulateOfferLists can resume from it. The current index and the search use the same list, so
+	/// a bucket ending during the call cannot make the search skip offers of the next bucket.
 	/// </summary>
 	public PromoOffer GetNextPopup() {
-		if (AllOffers == null) {
+		List<PromoOffer> lOffers = AllOffers;
+		if (lOffers == null) {
 			UnityEngine.Debug.LogWarning("Trying to get current offer but no offers available!");
 			m_CurrentPopupOffer = null;
 			return m_CurrentPopupOffer;
 		}
 
 		if (m_CurrentPopupOffer == null) {
-			m_CurrentPopupOffer = FindFirstValidPopupOffer();
+			m_CurrentPopupOffer = FindFirstValidPopupOffer(lOffers);
 		}
 		else {
-			int lCurrentIndex = AllOffers.IndexOf(m_CurrentPopupOffer);
+			int lCurrentIndex = lOffers.IndexOf(m_CurrentPopupOffer);
 			// If offer list has changed since current offer chosen, we may not have a valid index any more. Just go back to the beginning of list.
 			if (lCurrentIndex == -1) {
-				m_CurrentPopupOffer = FindFirstValidPopupOffer();
+				m_CurrentPopupOffer = FindFirstValidPopupOffer(lOffers);
 			}
 			else {
-				m_CurrentPopupOffer = FindNextValidPopupOffer(lCurrentIndex);
+				m_CurrentPopupOffer = FindNextValidPopupOffer(lOffers, lCurrentIndex);
 			}
 		}
 
@@ -143,29 +151,37 @@
 		return m_CurrentPopupOffer;
 	}
 
+	/// <summary>
+	/// Yields the valid shop offers of a single bucket. The bucket is fixed when the first offer is
+	/// requested, so one that ends while the caller is still enumerating does not mix in offers of
+	/// the next bucket. A new enumeration picks the bucket again.
+	/// </summary>
 	public IEnumerable<PromoOffer> GetShopOffers() {
-		for (int i = 0; i < AllOffers.Count; ++i) {
-			if (AllOffers[i].ShowInShop && AllOffers[i].IsValid()) {
-				yield return AllOffers[i];
-			}
-		}
-	}
-
-	private PromoOffer FindFirstValidPopupOffer() {
-		return FindNextValidPopupOffer(-1);
-	}
-
-	/// <summary>
-	/// Searches forward from the slot after lCurrentIdx and wraps around, checking each offer once;
-	/// with 4 offers and index 2 it checks 3, 0, 1, then 2. Returns null when no offer is a valid
-	/// popup or the list is empty.
-	/// </summary>
-	private PromoOffer FindNextValidPopupOffer(int lCurrentIdx) {
+		List<PromoOffer> lOffers = AllOffers;
+		for (int i = 0; i < lOffers.Count; ++i) {
+			PromoOffer lOffer = lOffers[i];
+			if (lOffer.ShowInShop && lOffer.IsValid()) {
+				yield return lOffer;
+			}
+		}
+	}
+
+	private PromoOffer FindFirstValidPopupOffer(List<PromoOffer> lOffers) {
+		return FindNextValidPopupOffer(lOffers, -1);
+	}
+
+	/// <summary>
+	/// Searches lOffers forward from the slot after lCurrentIdx and wraps around, checking each offer
+	/// once; with 4 offers and index 2 it checks 3, 0, 1, then 2. lCurrentIdx must be an index into
+	/// that same list, or -1 to start at the beginning. Returns null when no offer is a valid popup
+	/// or the list is empty.
+	/// </summary>
+	private PromoOffer FindNextValidPopupOffer(List<PromoOffer> lOffers, int lCurrentIdx) {
 		++lCurrentIdx;
-		for (int i = 0; i < AllOffers.Count; ++i) {
-			int lIndexToCheck = (lCurrentIdx + i) % AllOffers.Count;
-			if (AllOffers[lIndexToCheck].ShowAsPopup && AllOffers[lIndexToCheck].IsValid()) {
-				return AllOffers[lIndexToCheck];
+		for (int i = 0; i < lOffers.Count; ++i) {
+			PromoOffer lOffer = lOffers[(lCurrentIdx + i) % lOffers.Count];
+			if (lOffer.ShowAsPopup && lOffer.IsValid()) {
+				return lOffer;
 			}
 		}
 
@@ -203,9 +219,10 @@
 
 		String lLastShownOffer;
 		if (User.Instance.GetSetting(LAST_SHOWN_POPUP, out lLastShownOffer)) {
-			for (int i = 0; i < AllOffers.Count; ++i) {
-				if (AllOffers[i].StoreItemId == lLastShownOffer) {
-					m_CurrentPopupOffer = AllOffers[i];
+			List<PromoOffer> lOffers = AllOffers;
+			for (int i = 0; i < lOffers.Count; ++i) {
+				if (lOffers[i].StoreItemId == lLastShownOffer) {
+					m_CurrentPopupOffer = lOffers[i];
 					break;
 				}
 			}
